On the day program limits panel, switching on a minimum, maximum or daily working time check leaves the focus on the checkbox, so the user must move to the limit field separately. Ticking a check should lead straight to its limit, ready to be overtyped; merely loading a program must not move the focus.

The constructor of AZRegelTagDetailLimits only calls InitializeComponent and reacts to nothing the user does afterwards. Ticking mCheckTagesAZPrüfen therefore leaves the focus on the checkbox, although the limit itself is almost always the next thing to enter. The same applies to the two balance checks, each of which has its own limit field.

I subscribe to CheckedChanged on the three check editors in the constructor, after InitializeComponent, and send all three through one helper that takes the check and its text editor. Wiring this inside InitializeComponent would put hand-written logic into designer-managed code. CheckedChanged also fires when data binding fills the checkbox, so the helper must tell a user's tick from a load. It does this with ContainsFocus: during a load the focus is probably in some other control, such as a list of programs. A load that happens while the checkbox itself holds the focus would still count as a tick, which I accept.

Timing is the other trap. The text editor's Enabled state is probably bound to the same flag, so it may still be disabled while CheckedChanged is running, and a disabled control cannot take the focus. I therefore post the focus change with BeginInvoke and check Enabled again when it runs. If the field is still disabled, or has been disabled again by then, nothing happens. BeginInvoke needs a window handle, and a checkbox that contains the focus already implies one for this panel.

Take a user who ticks mCheckTagesAZPrüfen: today the focus stays there, whereas afterwards mTextMaxArbeitzeit has it with its text selected, so typing replaces the old value. Clearing the check gives Checked false and the focus stays put, as it does now. A load that sets Checked to true while the focus is elsewhere also moves nothing. A test should pin down those three cases for each pair, with the message queue pumped before it asserts. The parent dialog creates the panel through the parameterless constructor, which keeps its signature.

@@ -71,6 +71,10 @@
         public AZRegelTagDetailLimits()
         {
             InitializeComponent();
+
+            mCheckGZSaldoMinimumPrüfen.CheckedChanged += (s, e) => FokussiereLimit(mCheckGZSaldoMinimumPrüfen, mTextSaldoLimiteMin);
+            mCheckGZSaldoMaximumPrüfen.CheckedChanged += (s, e) => FokussiereLimit(mCheckGZSaldoMaximumPrüfen, mTextSaldoLimiteMax);
+            mCheckTagesAZPrüfen.CheckedChanged += (s, e) => FokussiereLimit(mCheckTagesAZPrüfen, mTextMaxArbeitzeit);
         }
 
         #endregion Konstruktoren/Destruktoren
@@ -99,6 +103,26 @@
         #endregion öffentliche Methoden
 
         #region PrivateMethoden
+
+        /// <summary>
+        /// Moves the focus to the limit field once the user has ticked the matching check.
+        /// Changes made by data binding are ignored, because the checkbox lacks the focus then.
+        /// </summary>
+        private void FokussiereLimit(Infragistics.Win.UltraWinEditors.UltraCheckEditor pCheck, Infragistics.Win.UltraWinEditors.UltraTextEditor pText)
+        {
+            if (!pCheck.Checked || !pCheck.ContainsFocus)
+                return;
+
+            // Posted, so that the bound Enabled state of the field is up to date by then.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (pText.Enabled)
+                {
+                    pText.Focus();
+                    pText.SelectAll();
+                }
+            }));
+        }
 
         protected override void Dispose(bool disposing)
         {
